OSNAPNODELEGACY is an on/off setting, yet its prompt takes only the digits 0 and 1. Typing "on" is refused with a message asking for an integer, although OSNAPCOORD and OSNAPHATCH accept ON/OFF. There is also no way to flip the setting without first reading its current value.

The prompt should accept ON, OFF and TOGGLE (or T) in any letter case, alongside the digits. Both the prompt and the refusal text should mention the words. Other code in the program should also be able to flip the setting in one call. Digits must keep working as they do today.

The setting has exactly two legal values: MinCount is 0 and MaxCount is 1, and the class comment describes it as the legacy OSNAP node toggle with 0 meaning off. The prompt nevertheless treats it purely as a number. OnText hands the trimmed text to TryParseCount and nothing else, so anything that is not an integer in that range is refused. The comment above that check even says that this command takes digits only, unlike the ON/OFF parsing in OSNAPCOORD and OSNAPHATCH. That is the gap: a user who has learned one snap toggle types the same word here and is turned away.

Take the input "on" under the present lines. TryParseCount returns false, the user sees "OSNAPNODELEGACY: node osnap legacy phải là số nguyên từ 0 đến 1." and the result is CommandResult.Continue, so the prompt stays open. Under the new lines TryParseKeyword recognises the word and yields 1. The refusal branch is skipped, and the value takes the same route a typed "1" takes: according to the header, it is stored and Finish marks, echoes and redraws.

The second half of the need is flipping. With digits alone, a user has to look at the value in angle brackets and type the other one. That is a small cost at the prompt, but it is awkward for a macro or a menu item, which would have to read the setting first. A TOGGLE word solves it for typed input, and a static ToggleOsnapnodelegacy solves it for code. I add T as a short form, since flipping is the action most likely to be repeated. ON and OFF are short enough already, and a lone O would be ambiguous.

The tempting shortcut is to teach TryParseCount the words. I decide against it for two reasons. First, it is a public static method that takes only the text, and TOGGLE has no meaning without the current value, so its signature would have to change or it would have to cover only two of the three words. Second, other code or tests probably rely on it refusing words, and widening it would change their answers silently. A separate TryParseKeyword, which takes the current value as an argument, leaves the numeric parser exactly as it is.

The order of the two parsers deserves a check. I try the words first and then the digits. None of ON, OFF, TOGGLE or T is readable as an integer, so no number can be captured by the keyword step, and every numeric input reaches TryParseCount just as before. When the keyword step fails it leaves DefaultCount in the out variable, but TryParseCount then writes that same variable, so a leftover 0 can never be taken for a real answer.

What TOGGLE flips matters when the stored value is out of range. The class comment says that invalid stored values fall back to 0, and Start shows the resolved value in the prompt. If I flipped the raw field, a stored 4 would have no sensible opposite, and the outcome could disagree with what the user has just read. So both OnText and ToggleOsnapnodelegacy pass the result of ResolveCount.

For example, with 4 in storage the prompt shows 0 in the angle brackets. Typing "t" today gives the integer message and leaves the prompt open. With the new lines, current is 0, ToggleCount returns 1, and the setting is recorded as 1. Typing "t" again in a later run starts from 1 and returns 0. The number between the brackets is always the one being flipped.

ToggleCount itself is a single comparison: MaxCount becomes MinCount, and anything else becomes MaxCount. It is safe to call with any integer, because both possible results pass IsValidCount. I write it against the constants and not as 1 minus the value, because subtraction would turn an unresolved 4 into -3 if someone later forgot to resolve first.

Matching goes through Trim and ToUpperInvariant and then a switch over the constants. That makes "on", "On" and " ON " equivalent and keeps the user's culture out of the comparison. I do not accept partial words such as "tog" or "of". Prefix matching would need a minimum length for each word, and for three short words the gain is small. It can be added later without taking anything away from users.

The visible text has to follow, or nobody will find the words. The prompt for a current value of 0 changes from "OSNAPNODELEGACY (node osnap legacy 0-1) <0>:" to "OSNAPNODELEGACY (node osnap legacy 0-1) [ON/OFF/TOGGLE] <0>:". The range and the current value keep their places. The bracketed list comes from FormatKeywords, which the refusal also uses, so the two texts cannot drift apart. T is left out of the list to keep it short, though the comments mention it.

Refused input still behaves as refused input. With "2", the keyword step finds nothing, TryParseCount rejects the number, and the user sees the familiar sentence with an ending added: "... từ 0 đến 1, hoặc ON/OFF/TOGGLE." An unknown word such as "yes" gets the same text. Both return Continue as today. Anything that compares the full prompt or this refusal character for character would notice the new wording, and I should check for such comparisons before merging.

For the entry point from code, I let ToggleOsnapnodelegacy delegate to the int overload of RunOsnapnodelegacy. It does not set the field itself. The range check there can never fail for a toggled value, but going through it means the recording steps live in one place. I prefer a named method over a string overload that takes "TOGGLE", because a caller in code knows what it wants and should not have to spell a word correctly for it to work.

Three comments become false and need to move with the behaviour: the header sentence saying that OnText parses with TryParseCount, the class comment saying that a numeric value is what is accepted, and the digits-only remark in OnText. The stored representation does not change. ON and OFF are only ways of typing 1 and 0, so saved settings need no conversion and readers of the count need no new case.

Tests should pin the words from both starting values: ON gives 1 and OFF gives 0 regardless of the start, while TOGGLE and T swap 0 and 1. One case should use lower case with surrounding spaces, and one should toggle from a stored 4 and expect 1. "2" and "yes" should return Continue and leave the stored count alone. TryParseCount("on") should still be false, which guards the separation between the two parsers. Finally, ToggleOsnapnodelegacy called twice should return to the starting value and leave OsnapnodelegacyLastRun set.

@@ -1,9 +1,11 @@
 /*
  * Stores the legacy node snap setting as a 0–1 number in DraftingSettings.OsnapnodelegacyCount and
  * sets OsnapnodelegacyLastRun when a value is recorded. Start prompts with the resolved value.
- * OnText parses with TryParseCount, stores, and calls Finish to mark, echo and redraw. A blank
- * Enter only reports through ReportCurrent. The static RunOsnapnodelegacy overloads accept a value
- * from code and go through the same range check and Finish.
+ * OnText takes ON, OFF and TOGGLE (or T) through TryParseKeyword and digits through TryParseCount,
+ * stores the result, and calls Finish to mark, echo and redraw. A blank Enter only reports through
+ * ReportCurrent. The static RunOsnapnodelegacy overloads accept a value from code and go through
+ * the same range check and Finish; ToggleOsnapnodelegacy flips the resolved value and records it
+ * the same way.
  */
 using GalbeLix.Core.Drafting;
 using System.Globalization;
@@ -11,13 +13,22 @@
 namespace GalbeLix.Core.Commands;
 
 // OSNAPNODELEGACY: recordable boundary for the legacy OSNAP node toggle.
-// A numeric value in [0..1] is accepted; invalid stored values fall back to 0 (off).
+// A numeric value in [0..1] or one of the words ON, OFF and TOGGLE (T) is accepted; the words are
+// only another way to type 0 or 1, which is what gets stored. Invalid stored values fall back to
+// 0 (off).
 public sealed class OsnapnodelegacyCommand : CadCommandBase
 {
     public const int DefaultCount = 0;
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // Words accepted at the prompt, compared in upper case. ON and OFF stand for MaxCount and
+    // MinCount; TOGGLE and its short form pick whichever of the two is not current.
+    public const string OnKeyword = "ON";
+    public const string OffKeyword = "OFF";
+    public const string ToggleKeyword = "TOGGLE";
+    public const string ToggleShortKeyword = "T";
+
     public override string Name => "OSNAPNODELEGACY";
 
     public override void Start(CommandContext ctx)
@@ -25,7 +36,7 @@
         // Resolving here only affects what is shown; the stored field is not touched until a
         // report or a record.
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"OSNAPNODELEGACY (node osnap legacy {MinCount}-{MaxCount}) <{current}>:";
+        Prompt = $"OSNAPNODELEGACY (node osnap legacy {MinCount}-{MaxCount}) [{FormatKeywords()}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -43,12 +54,17 @@
             return OnEnter(ctx);
         }
 
-        // Out-of-range numbers such as "2" and non-numbers such as "on" both land here. This
-        // command takes digits only, unlike the ON/OFF parsing in the OSNAPCOORD and OSNAPHATCH
-        // commands.
-        if (!TryParseCount(trimmed, out int parsed))
-        {
-            ctx.Msg("OSNAPNODELEGACY: node osnap legacy phải là số nguyên từ " + MinCount + " đến " + MaxCount + ".");
+        // Words are tried before digits. No word is also a number, so the order does not change
+        // how any number is read. TOGGLE flips the resolved value: a stored 4 counts as 0 and
+        // becomes 1.
+        int current = ResolveCount(ctx.Settings);
+        if (!TryParseKeyword(trimmed, current, out int parsed) &&
+            !TryParseCount(trimmed, out parsed))
+        {
+            // Out-of-range numbers such as "2" and unknown words such as "yes" both land here.
+            // Nothing is stored and the prompt stays open.
+            ctx.Msg("OSNAPNODELEGACY: node osnap legacy phải là số nguyên từ " + MinCount + " đến " + MaxCount +
+                ", hoặc " + FormatKeywords() + ".");
             return CommandResult.Continue;
         }
 
@@ -88,6 +104,14 @@
         return RunOsnapnodelegacy(ResolveCount(ctx.Settings), ctx);
     }
 
+    public static CommandResult ToggleOsnapnodelegacy(CommandContext ctx)
+    {
+        // Same effect as typing TOGGLE at the prompt, for code that wants to flip the setting
+        // without reading it first. An invalid stored value counts as 0 and so becomes 1.
+        int toggled = ToggleCount(ResolveCount(ctx.Settings));
+        return RunOsnapnodelegacy(toggled, ctx);
+    }
+
     public static CommandResult RunOsnapnodelegacy(int count, CommandContext ctx)
     {
         if (!IsValidCount(count))
@@ -135,6 +159,46 @@
         return IsValidCount(count);
     }
 
+    // Reads the words accepted at the prompt, in any letter case. Digits stay with TryParseCount,
+    // which still refuses every word. current is the value TOGGLE flips, so callers pass the
+    // resolved value and not the raw stored one.
+    public static bool TryParseKeyword(string input, int current, out int count)
+    {
+        count = DefaultCount;
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return false;
+        }
+
+        switch (input.Trim().ToUpperInvariant())
+        {
+            case OnKeyword:
+                count = MaxCount;
+                return true;
+            case OffKeyword:
+                count = MinCount;
+                return true;
+            case ToggleKeyword:
+            case ToggleShortKeyword:
+                count = ToggleCount(current);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Always returns a valid count: anything other than MaxCount is treated as off and turns on.
+    public static int ToggleCount(int count)
+    {
+        return count == MaxCount ? MinCount : MaxCount;
+    }
+
+    // Shared by the prompt and the refusal message so that both list the same words.
+    public static string FormatKeywords()
+    {
+        return $"{OnKeyword}/{OffKeyword}/{ToggleKeyword}";
+    }
+
     public static bool IsValidCount(int count)
     {
         return count >= MinCount && count <= MaxCount;
